A movie list column can only show its sort arrow when its header is already a GridViewColumnHeader. With a plain text header, or with the sort direction set before the header, it fails with a null reference, and a header swapped in later loses the arrow.

Let the column show its sort state on any header content, whichever is set first. For content that is not a GridViewColumnHeader, the column's own header container style may be overwritten. When the header is replaced, the arrow should move to the new one and the old one return to plain. An arrow cleared through ResetSortDirectionArrow must stay cleared, and headers of unsorted columns must not be restyled on assignment.

The column keeps its sort state in a dependency property and paints it by assigning a Style to its header. Both places that paint, ResetSortDirectionArrow and setSortDirectionArrow, start the same way: they take column.Header, cast it with "as GridViewColumnHeader", and then assign header.Style. The comment in the reset method already admits that any other header content makes the cast null and that the next line throws.

That is a narrow contract for a class deriving from GridViewColumn. Header there is typed as object, and a text header is the most ordinary thing to put in it, because WPF wraps such content in a GridViewColumnHeader of its own. So the base class accepts content that this subclass cannot paint.

The second weakness is ordering. SortDirection is a dependency property, so it can be set in markup, and its callback runs as soon as the value arrives. If that happens before Header has a value, the cast yields null just as it does for text. Whether a declaration works then depends on the order in which two properties are written, which is a poor thing to depend on.

The third weakness is that nothing in these methods runs when the header changes. A replacement GridViewColumnHeader keeps whatever style it came with while SortDirection still says Ascend or Descend. The outgoing header keeps its arrow too, which is wrong if somebody puts it to use elsewhere.

Take a column whose Header is the string "Codec" and whose SortDirection is set to Ascend. At present the cast gives null and the assignment to header.Style raises a NullReferenceException. With the new code ShowHeaderStyle(true) ends up in ApplyHeaderStyle, the string is not a GridViewColumnHeader, and so the column's HeaderContainerStyle receives the up-arrow style. WPF applies that property to the header element it generates around the text, so the arrow appears where a user expects it.

Now take a column with a GridViewColumnHeader A, sorted Descend, whose header is replaced by another instance B. At present A keeps the down arrow and B gets nothing. With the new code arrowStatus is false at that moment, so A is given the style for null, which is the plain one, and B is given the style for false, the down arrow.

I considered simply skipping the assignment when the cast gives null. That stops the exception but silently drops the arrow, so a text column would be sorted and look unsorted. I also considered wrapping text in a GridViewColumnHeader myself, but that replaces the value the caller assigned, and any code that compares Header with what it put there would be surprised. MainWindow does find a column by comparing Header with the selected header element, so I want Header left exactly as it was given. HeaderContainerStyle is the hook the platform already offers for this.

For a header that is a GridViewColumnHeader I keep assigning its Style directly instead of moving everything to HeaderContainerStyle. A header element with a Style of its own takes precedence over the container style, so moving would risk hiding the arrow on headers styled in markup. Keeping the direct path also means that the headers which work today receive the same styles from the same method calls as before.

To notice a new header I override OnPropertyChanged for DependencyPropertyChangedEventArgs and look for HeaderProperty. The base call comes first, since that is where the property's normal change handling runs and the list learns of the new content. The event arguments also carry both OldValue and NewValue, which is exactly what moving the arrow needs. Assigning HeaderContainerStyle passes through the same override, but it is a different property, so it returns early and cannot loop.

The column also needs to remember which arrow is on show, and SortDirection is not a safe source for that. ResetSortDirectionArrow only touches the style; the property keeps its value. If the override read SortDirection, a column whose arrow had been cleared would get it back as soon as its header changed. MainWindow calls the reset for every column of the list, so this gap between property and display is a normal state. Hence the separate arrowStatus field, using the same bool? convention that GetColumnHeaderStyle takes: true for up, false for down, null for plain.

I write the field only after the style has been applied. If looking up or assigning the style throws, the field still describes the last arrow that was really shown. ShowHeaderStyle is the only place that writes it, so the reset method and all three branches of setSortDirectionArrow stay in step without each having to remember.

A column with no arrow must be left alone when its header is assigned. Markup may give a header a style of its own, and painting the plain style over it on assignment would change how unsorted columns look. So the override returns when arrowStatus is null, and for such columns no style is looked up at all. If the direction is set while Header is still null, the container style carries the arrow for the moment; once a real header element arrives, the container style returns to plain and the element takes the arrow.

One consequence deserves to be plain to users of the class: for text headers, a HeaderContainerStyle set by hand is overwritten once an arrow is shown or reset. That mirrors what already happens to the Style of a GridViewColumnHeader, so I prefer the same rule to a scheme that saves and restores styles. I leave one known limit alone as well: assigning the direction a column already holds raises no callback, so after a reset the arrow does not return that way. That is a question about what the reset means, not about which headers are supported.

Tests should pin down a text header with Ascend, then Descend, then null, checking HeaderContainerStyle each time and checking that Header is still the same string. They should set the direction before a GridViewColumnHeader arrives, and swap one header element for another while sorted, checking both elements. Two negative cases matter just as much: a header swapped after ResetSortDirectionArrow shows no arrow, and a header with its own style on an unsorted column keeps it. Such tests need an STA thread and a running App with the three styles in its resources, so the setup probably takes more work than the assertions.

@@ -1,7 +1,9 @@
 /*
  * Extends a GridViewColumn with a DataType tag and a SortDirection dependency property. Every
- * change to SortDirection passes through OnSortDirectionChanged, which swaps the header's Style
- * between three application resources: plain, up arrow and down arrow. ResetSortDirectionArrow is
+ * change to SortDirection passes through OnSortDirectionChanged, which swaps the header's style
+ * between three application resources: plain, up arrow and down arrow. A GridViewColumnHeader is
+ * styled directly; any other header content is styled through the column's HeaderContainerStyle.
+ * When the header is replaced, the arrow on show moves to the new one. ResetSortDirectionArrow is
  * public so that other code can clear a column's arrow directly.
  */
 using System;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 録画映像一覧のヘッダの拡張クラスGridViewColumnです
     /// </summary>
+    /// <remarks>
+    /// ヘッダにはGridViewColumnHeaderのほか、文字列などの任意の内容を設定できます。
+    /// GridViewColumnHeader以外の場合、ソート方向の表示にHeaderContainerStyleを使用します
+    /// </remarks>
     public class MovieListViewColumn : GridViewColumn
     {
         /// <summary>
@@ -56,6 +62,11 @@
             new FrameworkPropertyMetadata(null, OnSortDirectionChanged));
 
         /// <summary>
+        /// 表示中の矢印（true：上向き、false：下向き、null：矢印なし）
+        /// </summary>
+        private bool? arrowStatus = null;
+
+        /// <summary>
         /// データ型
         /// </summary>
         public ColumnDataType DataType { get; set; }
@@ -63,6 +74,9 @@
         /// <summary>
         /// ソート
         /// </summary>
+        /// <remarks>
+        /// ヘッダより先に設定した場合、矢印は後から設定されたヘッダに表示されます
+        /// </remarks>
         public MovieListSorter.SortDirection? SortDirection
         {
             // Going through the dependency property is what triggers OnSortDirectionChanged; under
@@ -90,15 +104,34 @@
         }
 
         /// <summary>
+        /// プロパティ変更時処理（ヘッダの変更時に矢印を引き継ぐ）
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Without an arrow on show there is nothing to move, and the new header keeps
+            // whatever style it came with.
+            if (e.Property != HeaderProperty || arrowStatus == null)
+            {
+                return;
+            }
+
+            // The outgoing header goes back to the plain style before the incoming one takes the
+            // arrow over. Both may share HeaderContainerStyle, so the order matters.
+            ApplyHeaderStyle(e.OldValue, null);
+            ApplyHeaderStyle(e.NewValue, arrowStatus);
+        }
+
+        /// <summary>
         /// ソート方向情報ようのスタイルを解除する
         /// </summary>
         /// <param name="column">カラム情報</param>
         public static void ResetSortDirectionArrow(MovieListViewColumn column)
         {
-            // Header is expected to be a GridViewColumnHeader instance; any other header content
-            // makes this null, and the next line would then throw.
-            GridViewColumnHeader header = column.Header as GridViewColumnHeader;            
-            header.Style = GetColumnHeaderStyle(null);
+            // Only the display is cleared; SortDirection keeps its value.
+            column.ShowHeaderStyle(null);
         }
 
         /// <summary>
@@ -107,21 +140,53 @@
         /// <param name="column">カラム情報</param>
         private static void setSortDirectionArrow(MovieListViewColumn column)
         {
-            GridViewColumnHeader header = column.Header as GridViewColumnHeader;
-
             // Ascend maps to the up-arrow style and Descend to the down-arrow style. Any other
             // value, including null, falls back to the plain style.
             if (null != column.SortDirection && MovieListSorter.SortDirection.Ascend == column.SortDirection)
             {                
-                header.Style = GetColumnHeaderStyle(true);
+                column.ShowHeaderStyle(true);
             }
             else if (null != column.SortDirection && MovieListSorter.SortDirection.Descend == column.SortDirection)
             {  
-                header.Style = GetColumnHeaderStyle(false);
+                column.ShowHeaderStyle(false);
             }
             else
             {
-                header.Style = GetColumnHeaderStyle(null);
+                column.ShowHeaderStyle(null);
+            }
+        }
+
+        /// <summary>
+        /// 現在のヘッダにスタイルを適用し、表示中の矢印を記録する
+        /// </summary>
+        /// <param name="columnHeaderStatus">カラムヘッダのステータス</param>
+        private void ShowHeaderStyle(bool? columnHeaderStatus)
+        {
+            ApplyHeaderStyle(Header, columnHeaderStatus);
+
+            // Recorded apart from SortDirection, because ResetSortDirectionArrow clears the arrow
+            // while SortDirection keeps its value.
+            arrowStatus = columnHeaderStatus;
+        }
+
+        /// <summary>
+        /// 指定したヘッダにスタイルを適用する
+        /// </summary>
+        /// <param name="header">ヘッダの内容</param>
+        /// <param name="columnHeaderStatus">カラムヘッダのステータス</param>
+        private void ApplyHeaderStyle(object header, bool? columnHeaderStatus)
+        {
+            Style style = GetColumnHeaderStyle(columnHeaderStatus);
+            GridViewColumnHeader columnHeader = header as GridViewColumnHeader;
+
+            if (columnHeader != null)
+            {
+                columnHeader.Style = style;
+            }
+            else
+            {
+                // WPF wraps any other content in a header of its own, which takes this style.
+                HeaderContainerStyle = style;
             }
         }
 
